The class comment promises that objects whose scripts read their fields in Awake are built inactive and switched on only once those fields are set. Only the player body keeps that promise. The camera rig, the dungeon generator, enemies, the training dummy and the pause menu are all built active. Their scripts wake up as soon as they are added, before their fields are filled in. A Heavy or Ranged enemy can therefore set itself up as the default type, and the camera can wake with no body or orientation. Every built object should wake fully wired.

The level is built in code, and the engine follows the usual rule for a new GameObject. It starts active, so AddComponent runs the new script's Awake straight away, inside the call, before the line that called it can assign anything. The Player method deals with this. It calls player.SetActive(false) first and player.SetActive(true) last. Everything else in the file is built on an active object, and the fields are assigned only after the component already exists.

The clearest case is Enemy. It adds CharacterStats, then `enemy.AddComponent<EnemyAI>().enemyType = type`. That expression runs AddComponent, and with it Awake, before the assignment. NavMeshAgent, Renderer and the BoxCollider come after EnemyAI. When EnemyAI wakes it probably fetches its agent and configures itself by type. At that moment enemyType still holds the enum's default and GetComponent<NavMeshAgent> returns null. Take Enemy(EnemyType.Heavy, (0, 0.9, -6)). Today EnemyAI wakes with the default type and no agent. Afterwards it wakes as Heavy, with the agent, renderer and collider already attached. The enemy tests build one enemy per type, so they rely on the type being honoured.

The camera rig is quieter but has the same flaw. The Player method builds the holder with its own new GameObject, and the camera is a child of the holder, not of the player. So player.SetActive(false) does not cover them. MoveCamera wakes before cameraPosition is assigned. PlayerCam wakes before orientation, camHolder and playerBody are set, and before CameraShake exists. PlayerCam probably reads at least the body and orientation when it starts. The separate Orientation object carries no script, so it needs nothing.

DungeonGenerator, EnemyHealth and PauseMenu follow the same pattern. maxRooms, roomLayer and the prefabs are set after the generator exists. damagePopupPrefab is set after EnemyHealth exists. pauseMenuUI is set after PauseMenu exists. Generation probably happens in Start, which runs later anyway. The pause menu, though, probably touches its UI object when it wakes, and with a null reference that fails. I cannot be sure which of these three read in Awake. Building them inactive costs nothing and keeps the class comment true for every object the file makes. That is better than each method needing its own judgement about a script it does not own.

One alternative the code itself suggests is reordering components, for example adding NavMeshAgent before EnemyAI. That fixes the missing agent but not enemyType, which can only be assigned after AddComponent returns. Another is passing the values through some initialiser on each script, but that means changing scripts outside this file. The inactive build is the mechanism the file already uses for the player, so I reuse it as it stands.

Where the code currently chains `new GameObject(...).AddComponent<...>()`, I need the GameObject in a local so I can deactivate it first. Dungeon and Pause get a local named root, the same name RoomPrefab already uses for its object. For Enemy and Dummy the local already exists, so I only add SetActive(false) right after construction and SetActive(true) just before the return. The layer set in the object initialiser stays as it is.

In Player, the holder is switched off right after it is created and switched on right after the player. The player comes first because the rig follows the body and looks at it. Waking the rig second means PlayerCam and MoveCamera find a live body. A short comment next to the holder explains why it needs its own switch, since the existing comment above Orientation already explains why that object stands apart.

The camera, tagged MainCamera, is a child of the holder. It becomes active with the holder, so Camera.main still resolves to it once Player returns. Every method still returns the same component on an active object, so callers see the same kind of result. The example program, the tests' Level.Player(Vector3.zero), Level.Dungeon(6, huge) and Level.Pause() all keep compiling and get live objects. The only difference callers notice is that Awake ran with the fields in place. Objects that never read anything in Awake behave exactly as before, because their Awake simply runs a few lines later within the same call. The popup prefab in Dummy comes from Engine.Prefab, which presumably handles prefab activation itself, so I leave it alone.

Room prefabs need no change. RoomPrefab's Room component gets bounds and connectors after AddComponent, but it is a prefab from Engine.Prefab and not a live scene object.

A test should build Level.Enemy with Heavy and with Ranged and check that each is set up as its own type, not the default. It should also build Level.Pause() and confirm the menu UI is still hidden and the menu works when toggled. For the player, it should check that the camera rig is active after Level.Player returns and that PlayerCam follows the body from its first update. A dummy built with Level.Dummy should still show a damage popup when hit. That would catch any script that caches its popup prefab on wake.

@@ -43,12 +43,15 @@
 
     public static DungeonGenerator Dungeon(int maxRooms, Room endRoomPrefab)
     {
-        DungeonGenerator generator = new GameObject("Dungeon").AddComponent<DungeonGenerator>();
+        GameObject root = new GameObject("Dungeon");
+        root.SetActive(false);
+        DungeonGenerator generator = root.AddComponent<DungeonGenerator>();
         generator.maxRooms = maxRooms;
         generator.roomLayer = 1 << RoomLayer;
         generator.startRoomPrefab = RoomPrefab("Start", 10f, 10f);
         generator.endRoomPrefab = endRoomPrefab ?? RoomPrefab("End", 8f, 8f);
         generator.roomPrefabs = new[] { RoomPrefab("Hall", 6f, 16f), RoomPrefab("Square", 12f, 12f), RoomPrefab("Small", 8f, 8f) };
+        root.SetActive(true);
         return generator;
     }
 
@@ -71,7 +74,9 @@
         slam.groundLayer = 1 << GroundLayer;
         player.AddComponent<PlayerHealth>();
 
+        // The rig stands apart from the player too, so it is built inactive on its own and woken after the player.
         GameObject holder = new GameObject("CameraHolder");
+        holder.SetActive(false);
         holder.AddComponent<MoveCamera>().cameraPosition = Child(player.transform, "CameraPos", new Vector3(0f, 0.6f, 0f)).transform;
         GameObject cam = Child(holder.transform, "Camera", Vector3.zero);
         cam.tag = "MainCamera";
@@ -82,18 +87,21 @@
         look.playerBody = player.transform;
         cam.AddComponent<CameraShake>();
         player.SetActive(true);
+        holder.SetActive(true);
         return player;
     }
 
     public static CharacterStats Enemy(EnemyType type, Vector3 position)
     {
         GameObject enemy = new GameObject(type + " Enemy") { layer = EnemyLayer };
+        enemy.SetActive(false);
         enemy.transform.position = position;
         CharacterStats stats = enemy.AddComponent<CharacterStats>();
         enemy.AddComponent<EnemyAI>().enemyType = type;
         enemy.AddComponent<NavMeshAgent>();
         enemy.AddComponent<Renderer>();
         enemy.AddComponent<BoxCollider>().size = new Vector3(1f, 1.8f, 1f);
+        enemy.SetActive(true);
         return stats;
     }
 
@@ -103,10 +111,12 @@
         popup.AddComponent<DamagePopup>();
         Child(popup.transform, "Text", Vector3.zero).AddComponent<TextMeshPro>();
         GameObject dummy = new GameObject("Dummy") { layer = EnemyLayer };
+        dummy.SetActive(false);
         dummy.transform.position = position;
         dummy.AddComponent<BoxCollider>().size = new Vector3(1f, 1.8f, 1f);
         EnemyHealth health = dummy.AddComponent<EnemyHealth>();
         health.damagePopupPrefab = popup;
+        dummy.SetActive(true);
         return health;
     }
 
@@ -114,8 +124,11 @@
     {
         GameObject menuUI = new GameObject("Pause Menu UI");
         menuUI.SetActive(false);
-        PauseMenu menu = new GameObject("Pause Menu").AddComponent<PauseMenu>();
+        GameObject root = new GameObject("Pause Menu");
+        root.SetActive(false);
+        PauseMenu menu = root.AddComponent<PauseMenu>();
         menu.pauseMenuUI = menuUI;
+        root.SetActive(true);
         return menu;
     }
 }
